Feed content blocks whose type the app does not recognise currently turn into a completely empty view, both when reading a feed item and when editing a post. The reader or author gets no sign that something is there, and the calling screen cannot change that. Let callers optionally supply what should be shown for such blocks in either mode. When reading, the supplied view should be able to bind to the block like any other block view. Callers that supply nothing, or whose replacement produces no view, must keep getting the empty view they get today.

Both methods end in an else branch for blocks that no earlier test matched. In ToBlockView that branch creates `new View(context)`, and in ToAdvancedPostBlockView it returns `new View(parent.Context)`. Neither view has any content, so a block that the client does not understand disappears from the screen. The calling screen receives an ordinary View and has no direct way to tell that it stands for an unsupported block, so it cannot explain the gap to the user.

The need is for a choice, not for a fixed message. A reading screen might want a short notice, while an editor might want a row that says the block cannot be edited here. I therefore want the caller to decide, through an optional factory delegate at the end of each parameter list. Throwing for unknown types would be worse, because the header comment states that an unrecognised block must not cause an exception. Hard-coding a new layout here would change what every existing screen shows, and it would need a resource and wording that this class has no reason to own.

The two delegates differ slightly, and that is deliberate. In ToBlockView the binding context is created inside the method, so a caller has no other way to reach it. The factory there receives both the block and that binding context. The shared code after the chain assigns `bindingContext.DataContext`, and the fallback branch already prepares a `ChannelFeedItemContentBlockDataContext<ChannelFeedItemContentBlock>`. A layout that the factory inflates through the binding context is thus bound to the block and the item view model without further work. In the editing method the caller already holds the binding context, the view model and the parent, so a lambda can capture them and the factory only needs the block.

Take a block of some new subclass of ChannelFeedItemContentBlock that matches none of the tested types. Under the present lines, ToBlockView yields an empty View, and the data context set on the binding context drives nothing. Under the new lines, a caller that passes a factory inflating a notice layout through the supplied binding context gets that notice back, with its bindings fed from the same data context. A caller that passes no factory still gets `new View(context)`.

The editing side behaves the same way for a block outside the title, text, image, media and button kinds named in its summary. Today the result is always `new View(parent.Context)`. With a factory that returns a TextView, the result is that TextView. The method does not set a DataContext on it, so a factory that wants bindings in the editor has to arrange them itself, and the parameter documentation should say so.

A factory may decide that it has nothing to show for a particular block and return null. I treat that as a request for the default, so the null-coalescing operator falls back to the empty View in both methods. This also keeps the line that sets ContentDescriptionFormatted in ToBlockView safe. That line overwrites any content description the factory set, which is worth documenting because it affects accessibility text placed on the root view. Exceptions thrown by a factory propagate to the caller, since hiding them would conceal a bug in the calling screen.

Because the new parameters come last and default to null, direct calls compile unchanged and produce the same views. A call site that converts either method to a delegate would not accept the longer signature. I expect the methods are probably only called directly, but that still has to be checked. The header comment and the summary of the editing method both promise an empty view without qualification, so they have to mention the new option. The comment about `parent.Context` also needs adjusting, because the parent is now read there only when the factory gives no view.

A test should pin down three cases for each method with an unrecognised block: no factory, a factory returning a view, and a factory returning null. The first and last must give a plain View, and the second must give the exact instance the factory returned. For reading, the test should also check that the factory receives a binding context whose DataContext is set once the method returns, and that the returned view carries the shared automation id. One more case should confirm that a recognised block, such as a title block, never invokes the factory.

@@ -3,8 +3,8 @@
  * and for editing a post. Reading inflates each block's layout through its own binding context and
  * then assigns a data context that wraps the block and the item view model. Editing loads a
  * dedicated editor view and sets its DataContext, mostly through the block's
- * ToAdvancedPostContentBlockDataContext extension. An unrecognised block type yields a bare View
- * rather than an exception.
+ * ToAdvancedPostContentBlockDataContext extension. An unrecognised block type yields the view built
+ * by the caller's optional factory, or a bare View when there is none, rather than an exception.
  */
 using System;
 
@@ -38,7 +38,17 @@
         /// <summary>
         /// Inflates the layout for a feed content block and binds it to a matching data context.
         /// </summary>
-        public static View ToBlockView(this ChannelFeedItemContentBlock block, Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, IChannelFeedItemContentViewModel viewModel)
+        /// <param name="block">The block to show.</param>
+        /// <param name="context">The context the view is created in.</param>
+        /// <param name="layoutInflaterHolder">Supplies the inflater for the block's binding context.</param>
+        /// <param name="viewModel">The view model of the feed item the block belongs to.</param>
+        /// <param name="unsupportedBlockViewFactory">
+        /// Optionally builds the view for an unrecognised block. A layout inflated through the given
+        /// binding context is bound to the block's data context. The content description of the
+        /// returned view is overwritten with the shared automation id. Without a factory, or when it
+        /// returns null, the block gets an empty view.
+        /// </param>
+        public static View ToBlockView(this ChannelFeedItemContentBlock block, Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, IChannelFeedItemContentViewModel viewModel, Func<ChannelFeedItemContentBlock, IMvxAndroidBindingContext, View> unsupportedBlockViewFactory = null)
         {
             // Every branch assigns both view and dataContext, so the shared steps after the chain
             // can use them unconditionally.
@@ -90,9 +100,10 @@
             }
             else
             {
-                // An unrecognised block gets an empty View with no inflated layout, so the data
-                // context set below has no bindings to drive.
-                view = new View(context);
+                // The caller may supply a view for an unrecognised block. It gets the binding
+                // context, so that a layout inflated through it picks up the data context set below.
+                // The empty View used otherwise has no bindings to drive.
+                view = unsupportedBlockViewFactory?.Invoke(block, bindingContext) ?? new View(context);
                 dataContext = new ChannelFeedItemContentBlockDataContext<ChannelFeedItemContentBlock>(block, viewModel);
             }
 
@@ -108,10 +119,19 @@
 
         /// <summary>
         /// Builds editor views for advanced posts; only title, text, image, media and button blocks
-        /// get an editor, and any other block becomes an empty placeholder view. A simple post's image
-        /// and video get the same editors; its image's data context can also replace the image.
+        /// get an editor, and any other block becomes a placeholder view, which is empty unless the
+        /// caller supplies one. A simple post's image and video get the same editors; its image's data
+        /// context can also replace the image.
         /// </summary>
-        public static View ToAdvancedPostBlockView(this ChannelFeedItemContentBlock contentBlock, IMvxBindingContext bindingContext, IAdvancedPostToolkitViewModel viewModel, ViewGroup parent)
+        /// <param name="contentBlock">The block to edit.</param>
+        /// <param name="bindingContext">The binding context the editor is loaded with.</param>
+        /// <param name="viewModel">The view model of the post being edited.</param>
+        /// <param name="parent">The view group the editor is loaded for.</param>
+        /// <param name="unsupportedBlockViewFactory">
+        /// Optionally builds the placeholder for a block without an editor. No DataContext is set on
+        /// the returned view. Without a factory, or when it returns null, the placeholder is empty.
+        /// </param>
+        public static View ToAdvancedPostBlockView(this ChannelFeedItemContentBlock contentBlock, IMvxBindingContext bindingContext, IAdvancedPostToolkitViewModel viewModel, ViewGroup parent, Func<ChannelFeedItemContentBlock, View> unsupportedBlockViewFactory = null)
         {
             // The cast yields null when the given binding context is not an Android one, and that
             // null is passed to every LoadView below.
@@ -168,9 +188,9 @@
             }
             else
             {
-                // The placeholder takes parent.Context, so parent must not be null even for
-                // unsupported blocks.
-                return new View(parent.Context);
+                // The empty placeholder takes parent.Context, so parent must not be null for an
+                // unsupported block unless the factory supplies a view.
+                return unsupportedBlockViewFactory?.Invoke(contentBlock) ?? new View(parent.Context);
             }
         }
     }
